The IMAP reader only ever looks at the inbox. Many people who connect their own mailbox sort their mail into folders, either with server-side rules or by hand, so the messages they care about never reach the inbox and the agent never sees them. The sign-in check on the settings page also only proves that the inbox can be opened.

Users should be able to name another folder by its server path. Reading and the sign-in check should then use that folder, still without changing anything. An unknown folder should be reported on the settings page like the other failures. Leaving the setting empty must behave exactly as today.

Today both public entry points hard-wire the inbox. `ReceivedSince` takes `client.Inbox`, opens it with `FolderAccess.ReadOnly`, searches it, fetches from it, reads body parts from it and builds the fallback identifier from `inbox.UidValidity`. `Test` does the same and returns `client.Inbox.Count`. Nothing in the account or on the reader lets a caller point either call elsewhere. A user whose mail is filed into, say, "Archive/Clients" by a server rule gets an empty result from `ReceivedSince`. `Test` still reports success for them, because the inbox opens fine, so the check on the settings page proves the wrong thing.

The reader already has one init-only option, `Security`, which overrides the TLS choice that would otherwise follow from the port. A folder choice fits the same pattern. I'll add an init-only string property, `Folder`, that defaults to empty. Existing construction sites keep compiling, and with the default they get the inbox as before. I'm not putting it on `ImapAccount`. That type lives elsewhere and is probably saved in the profile, and changing a stored format is not something this file should do on its own. Whoever builds the reader from the profile can pass the value through the same way `Security` is passed.

The opening of the folder moves into one private helper that both `ReceivedSince` and `Test` call, so the two cannot drift apart. It takes the `ImapClient` that `Connect` returns. It uses `client.Inbox` when the setting is empty, whitespace or "INBOX" in any letter case, and `client.GetFolder(path)` otherwise. Then it opens the result read-only and returns it. IMAP treats the name INBOX case-insensitively, so a user who types "inbox" should get exactly the default behaviour, including the identifiers described below. The path is trimmed, the same way `Connect` already trims the host and user name, because values typed into a settings field often carry stray spaces.

I considered making the property an `IMailFolder` or some richer selector. Then the caller would need a live connection to build it, and each public call opens and disposes its own connection, so that does not fit. A plain path string is what a user can type. The server's own separator applies, since that is what `GetFolder` expects. The property's doc comment says so, so nobody expects the reader to translate "/" into ".".

A folder that does not exist is the new failure mode. `GetFolder` raises MailKit's `FolderNotFoundException`, which `IsMailError` does not list today, so it would escape both public methods and reach the settings page as an unhandled exception. That breaks the contract in the class comments: mail failures become `LastError` and a null result. I'll add `FolderNotFoundException` to `IsMailError`. `Describe` has no dedicated wording for it, and the localized strings live in `Strings` elsewhere, which I shouldn't invent entries in from here. So it falls through to `Strings.ImapErrorOther(e.GetType().Name)`. The user sees the generic message naming "FolderNotFoundException", which at least tells them what went wrong. A dedicated string can follow separately. The comment on `Describe` already says any other caught kind gets the generic message, so it stays true.

Identifiers need care. When a message has no Message-ID, `ReceivedSince` passes `$"{inbox.UidValidity}:{summary.UniqueId.Id}"` to `ImapMessages.ToMail` as a stand-in. A UID only means something within one folder together with that folder's UIDVALIDITY. Two folders on the same server can hold the same UID, and some servers hand out equal or similar UIDVALIDITY values across folders. If a user switches from the inbox to another folder, or reads the same account under two settings, the stand-ins could collide. Anything downstream that de-duplicates by that string would then drop a message. For folders other than the inbox I'll lead the stand-in with the trimmed folder path and a colon. For the inbox the prefix is empty, so the inbox identifiers stay byte for byte what they are today. Any seen-set that is probably persisted elsewhere keeps matching.

A concrete case: a message with no Message-ID, UID 56, in a folder whose UIDVALIDITY is 1234. With `Folder` left empty, the stand-in is "1234:56" today and stays "1234:56". With `Folder` set to "Archive/Clients", today's code cannot read that folder at all. The new code returns the message with "Archive/Clients:1234:56". With `Folder` set to "  inbox ", the reader opens the inbox and the stand-in is again "1234:56".

A second case covers the failure path. With `Folder` set to "Nope" on a server without such a folder, `GetFolder` throws. `ReceivedSince` returns null and `Test` returns null. Both set `LastError` to the generic text naming `FolderNotFoundException`. No partial result escapes, because the exception comes before the search. The `using` on the client still disposes the connection, as it already does for every other exception inside the try.

The rest of `ReceivedSince` is unchanged in behaviour. The date narrowing a day early, the exact-time filter on `InternalDate ?? Date`, the ordering, `Take(max)`, the single text-body read with the HTML fallback and the `MaxBodyRead` cut all apply to whichever folder was opened. The local variable becomes `folder` instead of `inbox`. Otherwise the name would lie whenever another folder is chosen. The static `Text` helper already takes an `IMailFolder` parameter, so it needs nothing.

`Test` shrinks to one line that opens through the helper and reads `Count`. Its doc comment and the class summary both say "inbox". I'll reword them to say the chosen folder, and also the file's header comment, which describes the reader as reading the inbox. After this those statements would be false whenever `Folder` is set.

I'm leaving a few things alone. The connection logic in `Connect`, the timeout, the summary items and the read-only access all stay as they are. The read-only promise matters most: `GetFolder` only looks the folder up, and the helper opens it with `FolderAccess.ReadOnly` exactly as the inbox is opened now. So the reader still changes nothing on the server, neither seen flags nor anything else. I'm also not adding folder listing or a fallback to the inbox when the named folder is missing. A silent fallback would bring back the very confusion this fixes, where `Test` succeeds while the wanted mail is never read.

Tests should pin down several things. An empty, whitespace-only or any-case "INBOX" setting opens the inbox and yields the unprefixed stand-in. A named folder is searched and fetched instead of the inbox, and its stand-in carries the path prefix. An unknown folder makes both `ReceivedSince` and `Test` return null with a non-empty `LastError` rather than throwing. `Test` returns the named folder's count, not the inbox's. Against a fake or local IMAP server with different message counts in two folders, the last point is easy to observe.

Null needs a word. The property is a non-nullable string initialised to empty. Calling `Trim` on it assumes callers honour that, which matches how the file already treats `_account.Host` and `_account.User`. A caller that explicitly sets null would get a `NullReferenceException`. That is not in the caught kinds and would surface, which I think is the right signal for a programming error rather than a mail failure.

@@ -1,7 +1,8 @@
 /*
- * Reads a user's own IMAP inbox without changing it and turns recent messages into `MailMessage`
- * values, with a sign-in check for the settings page. Each public call opens its own connection
- * through `Connect`, which picks TLS from the port unless `Security` overrides it, then signs in.
+ * Reads a user's own IMAP inbox, or another folder named in `Folder`, without changing it and turns
+ * recent messages into `MailMessage` values, with a sign-in check for the settings page. Each public
+ * call opens its own connection through `Connect`, which picks TLS from the port unless `Security`
+ * overrides it, then signs in; `OpenFolder` then opens the chosen folder read-only.
  * `ReceivedSince` narrows by date on the server, fetches summaries, filters and orders them by
  * exact time, reads one text body per message and passes the pieces to `ImapMessages.ToMail`.
  * Mail-related failures are caught, worded into `LastError` and reported as null, and every
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Mail over IMAP, for users who bring their own mailbox (<see cref="ImapAccount"/> in the profile).
-    /// Read-only by design: the inbox is opened read-only and nothing is sent.
+    /// Read-only by design: the folder read (the inbox unless <see cref="Folder"/> names another) is
+    /// opened read-only and nothing is sent.
     /// </summary>
     public sealed class ImapMail : IMailSource
     {
@@ -37,6 +39,13 @@
         /// <summary>Overrides the TLS choice that otherwise follows from the port.</summary>
         public SecureSocketOptions? Security { get; init; }
 
+        /// <summary>
+        /// Full server path of the folder to read instead of the inbox, such as "Archive/Clients",
+        /// written with the server's own separator. Empty, whitespace or "INBOX" in any letter case
+        /// means the inbox.
+        /// </summary>
+        public string Folder { get; init; } = "";
+
         /// <summary>Why the last call failed, in words fit for the settings page, empty on success.</summary>
         public string LastError { get; private set; }
 
@@ -50,16 +59,18 @@
             try
             {
                 using var client = Connect();
-                var inbox = client.Inbox;
-                inbox.Open(FolderAccess.ReadOnly);
+                var folder = OpenFolder(client);
+                // UIDs only hold within one folder, so outside the inbox the folder path leads the
+                // stand-in identifier; inbox identifiers keep their old form.
+                var idPrefix = ReadsInbox ? "" : FolderPath + ":";
 
                 // Server-side narrowing by date, a day early; the exact time is checked below.
-                var uids = inbox.Search(SearchQuery.DeliveredAfter(since.LocalDateTime.Date.AddDays(-1)));
+                var uids = folder.Search(SearchQuery.DeliveredAfter(since.LocalDateTime.Date.AddDays(-1)));
                 // An empty UID set skips the fetch round-trip entirely, so the result is an empty
                 // list rather than a server call.
                 var summaries = uids.Count == 0
                     ? System.Array.Empty<IMessageSummary>()
-                    : inbox.Fetch(uids, Items);
+                    : folder.Fetch(uids, Items);
 
                 var received = new List<MailMessage>();
                 // The server's arrival time is used when present and the header date otherwise.
@@ -68,10 +79,10 @@
                 foreach (var summary in summaries.Where(s => (s.InternalDate ?? s.Date) >= since)
                                                  .OrderBy(s => s.InternalDate ?? s.Date).Take(max))
                 {
-                    var text = Text(inbox, summary, summary.TextBody);
+                    var text = Text(folder, summary, summary.TextBody);
                     // The HTML part is fetched only when the plain text came back empty, so a
                     // message with both parts costs one body download.
-                    var html = text.Length == 0 ? Text(inbox, summary, summary.HtmlBody) : "";
+                    var html = text.Length == 0 ? Text(folder, summary, summary.HtmlBody) : "";
 
                     received.Add(ImapMessages.ToMail(
                         summary.Headers,
@@ -82,8 +93,9 @@
                         summary.Attachments.Select(a => a.FileName ?? "")
                                            .Where(n => n.Length > 0),
                         summary.InternalDate ?? summary.Date,
-                        // No Message-ID → the server's UID coordinates stand in.
-                        $"{inbox.UidValidity}:{summary.UniqueId.Id}"));
+                        // No Message-ID → the server's UID coordinates stand in, led by the
+                        // folder path when the folder is not the inbox.
+                        $"{idPrefix}{folder.UidValidity}:{summary.UniqueId.Id}"));
                 }
 
                 // Quitting is done only on the success path; on an exception the `using` still
@@ -99,14 +111,16 @@
             }
         }
 
-        /// <summary>Signs in, opens the inbox and counts it; used to check the typed values.</summary>
+        /// <summary>
+        /// Signs in, opens the chosen folder (the inbox unless <see cref="Folder"/> names another) and
+        /// counts it; used to check the typed values.
+        /// </summary>
         public int? Test()
         {
             try
             {
                 using var client = Connect();
-                client.Inbox.Open(FolderAccess.ReadOnly);
-                var count = client.Inbox.Count;
+                var count = OpenFolder(client).Count;
                 client.Disconnect(quit: true);
                 LastError = "";
                 return count;
@@ -144,6 +158,23 @@
         }
 
         /// <summary>
+        /// Opens the inbox, or the folder named in <see cref="Folder"/>, read-only. A folder the server
+        /// does not know raises <see cref="FolderNotFoundException"/>, which the public methods
+        /// report through <see cref="LastError"/>.
+        /// </summary>
+        private IMailFolder OpenFolder(ImapClient client)
+        {
+            var folder = ReadsInbox ? client.Inbox : client.GetFolder(FolderPath);
+            folder.Open(FolderAccess.ReadOnly);
+            return folder;
+        }
+
+        private string FolderPath => Folder.Trim();
+
+        private bool ReadsInbox =>
+            FolderPath.Length == 0 || string.Equals(FolderPath, "INBOX", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Reads one text body, cut to <see cref="MaxBodyRead"/> characters.
         /// </summary>
         private static string Text(IMailFolder folder, IMessageSummary summary, BodyPartText? part)
@@ -172,6 +203,7 @@
             || e is SslHandshakeException
             || e is ServiceNotConnectedException
             || e is ServiceNotAuthenticatedException
+            || e is FolderNotFoundException
             || e is OperationCanceledException
             || e is TimeoutException;
 
